A promoted-fields filter configured for a dataset reader has no effect: the parser is always told to leave promoted fields unparsed, so there is nothing to compare and unwanted messages pass. The comparison is also unreliable. One filter field missing from a message lets it through whatever the other entries say, and equal values can count as different when one is wrapped in a variant or when they are arrays. Outside capture mode, a usable filter should be applied: every entry with a value counts, and equal contents match. Readers without a usable filter, and capture mode, should still not request promoted fields.

The filter on promoted fields depends on two callbacks agreeing with each other. ShouldParsePromotedFields tells the parser whether to decode the fields, and the accept check compares the decoded values with the filter. Today the first one tests CaptureMode and then returns false on both paths. Whatever filter a reader carries, the answer is the same, so the parser is never asked for the values the filter needs.

I infer the consequence from that. When the parser is told not to parse promoted fields, it probably hands the accept check no values, and the check then probably has nothing to go on and lets the message through. The user sees a reader that was configured to pick out certain messages and receives all of them. Nothing fails visibly, which makes this a poor way for a filter to be wrong.

The obvious cure is to return true whenever a filter exists, but that alone is too coarse. The loop only compares entries whose key is present and sits in namespace index 0. A filter holding nothing but keys from other namespaces can never reject a message, so decoding for its sake is wasted work. I want ShouldParsePromotedFields to answer true only if at least one entry could take part.

That means the rule for which keys take part is needed in two places. I do not want to write the namespace test twice, because the two callbacks would then be free to drift apart. A small GetFilterFieldName returns the name for a usable key and null for any other, and both callbacks ask it. A key in namespace index 0 with a null name still yields an empty string, as the loop does at present.

Switching the parsing on makes the comparison loop matter, so I have to read it as code that is about to run for real. The first weakness is the early return true when the index exceeds ushort.MaxValue or the field has no decoded value. That accepts the whole message on account of a single entry, and the entries after it are never looked at. The result depends on the order in which the user happened to list the filter.

Take a filter with A equal to 1 followed by B equal to 2, where the metadata puts A at index 0 and B at index 1, and a message that carries only index 1 with the value 5. Under the present lines A has no value, the method returns true, and the message passes although B is plainly wrong. With the entries listed the other way round, B is compared first and the message is rejected. With the new lines A is passed over by a continue, B compares 5 with 2, and the answer is false in either order.

I considered treating a missing field as a mismatch instead. That would be stricter, but it changes what absence means: the present code treats a field without a value as no reason to reject, and a message with no promoted fields at all should probably keep passing. I keep that meaning and only limit it to the one entry concerned. If every entry lacks a value, no comparison ever fails, and the message is still not rejected by the loop.

The second weakness is Equals(value, pair.Value). In the OPC UA library a key-value pair holds its value as a Variant, while the decoded dictionary is typed as plain objects. If the parser stores bare values there, a decoded Int32 of 2 is asked whether it equals a boxed Variant containing 2, and Int32 says no. With parsing switched on, a perfectly good filter would then reject every message that carries the field. That is worse than the inert filter of today.

I cannot tell from these lines which form the parser stores, so the comparison must cope with both. UnwrapVariant takes the content out of a Variant and passes anything else through, and it is applied to both sides. The decoded 2 and the filter's wrapped 2 then compare as two Int32 values and match. A filter value of 3 still differs and rejects. A null field against an empty Variant also becomes two nulls, which count as equal.

Arrays are the remaining trap. An array's own Equals compares references, so a decoded array of 1 and 2 never equals a separate filter array of 1 and 2. StructuralComparisons.StructuralEqualityComparer in the standard library compares arrays element by element and falls back to the ordinary Equals for anything else, so scalars keep their existing semantics. It needs the System.Collections import. I prefer it to a hand-written loop, which would have to deal with lengths and nested arrays itself.

I deliberately do not convert between numeric types. A filter value of Int32 2 against a field that arrives as a Double 2 still does not match, just as the present Equals would have it. Loosening that would mean choosing conversion and rounding rules, and the filter author can state the right type. The point here is that equal contents of the same type match, not that similar numbers do.

Capture mode stays as it is in this respect. ShouldParsePromotedFields returns false there today and will continue to do so even with a filter present, because capture should not start losing messages as a side effect. The check on CaptureMode therefore stays first, now joined with the test for a missing filter. The comment on the CaptureMode property lists the methods it influences, and this one genuinely becomes one of them, so the comment needs to say so. The file's opening description gets the same correction.

The visible change is that readers with a usable filter outside capture mode begin to drop messages they used to deliver. That is what the filter asks for, but it is a real difference for anyone who left a wrong filter in place. One thing still has to be checked on the parser side: the dictionary keys should be field positions as in the metadata, since the loop looks values up by the index it finds there. The lookup itself I leave alone.

Tests should pin down both halves. For the request: no filter, an empty filter and a filter with only foreign-namespace keys give false, one key in namespace index 0 gives true, and the same filter in capture mode gives false. For the comparison: the A and B example in both orders gives false, a message lacking both fields passes, a bare 2 matches a wrapped 2, two separate arrays with the same elements match, and arrays differing in one element or in length do not.

@@ -3,10 +3,14 @@
  * The parser calls the Accept methods to decide whether a message's type, group, writer, security
  * level and promoted-field values match the reader's configuration. It calls the Should methods to
  * decide how much of the message to verify, decrypt and parse. A configured ID or version of zero
- * acts as a wildcard. Capture mode lets every message type through and ties signature checks and
- * decryption to the effective security mode. Keys come from the security-methods provider by
- * security group ID, and key resets go to the key-provider control.
+ * acts as a wildcard. Promoted fields are requested from the parser only when the filter has an
+ * entry that can take part in the comparison. Capture mode lets every message type through,
+ * requests no promoted fields, and ties signature checks and decryption to the effective security
+ * mode. Keys come from the security-methods provider by security group ID, and key resets go to
+ * the key-provider control.
  */
+using System.Collections;
+
 using Opc.Ua;
 
 using BriviNex.BaseLib.Extensions.Internal;
@@ -127,13 +131,11 @@
 
         foreach (var pair in PromotedFieldsFilter)
         {
-            var filterQualifiedName = pair.Key;
-            // Only filter entries with namespace index 0 take part. Null keys and other namespaces
-            // are ignored.
-            if (filterQualifiedName != null && filterQualifiedName.NamespaceIndex == 0)
+            // Entries whose key takes no part in filtering are ignored. ShouldParsePromotedFields
+            // applies the same rule when it decides whether the fields are needed at all.
+            var filterName = GetFilterFieldName(pair.Key);
+            if (filterName != null)
             {
-                var filterName = filterQualifiedName.Name ?? string.Empty;
-
                 // The filter name is first matched against the metadata field names, and the first
                 // match wins. Failing that, it is parsed as an index by TryParseIndexFromName.
                 var fieldIndex = -1;
@@ -152,13 +154,13 @@
                 if (fieldIndex >= 0 || BriviNex.BaseLib.Text.IndexedNameUtilities.TryParseIndexFromName(filterName, out fieldIndex))
                 {
                     // If the index is beyond the ushort range or the field has no decoded value,
-                    // the whole check accepts at once and skips the remaining filter entries.
+                    // this entry has nothing to compare. Only this entry is passed over; the
+                    // remaining ones can still reject the message, whatever their order.
                     if (fieldIndex > ushort.MaxValue || !fieldValues.TryGetValue((ushort)fieldIndex, out var value))
-                        return true;
-
-                    // The static object.Equals treats two nulls as equal and otherwise compares by
-                    // value through the boxed field's Equals. One mismatch rejects the message.
-                    if (!Equals(value, pair.Value))
+                        continue;
+
+                    // One mismatch rejects the message.
+                    if (!PromotedFieldValuesEqual(value, pair.Value))
                         return false;
                 }
             }
@@ -245,10 +247,17 @@
     /// <inheritdoc/>
     public virtual bool ShouldParsePromotedFields(object? publisherId, ushort writerGroupId, uint groupVersion)
     {
-        // Both branches return false, so the parser is told not to parse promoted fields in either
-        // mode.
-        if (CaptureMode)
+        // Capture mode does not filter by promoted fields, and without a filter nobody needs them.
+        if (CaptureMode || PromotedFieldsFilter == null)
             return false;
+
+        // AcceptPromotedFields can reject a message only through an entry that takes part in
+        // filtering, so a single such entry is enough to need the decoded values.
+        foreach (var pair in PromotedFieldsFilter)
+        {
+            if (GetFilterFieldName(pair.Key) != null)
+                return true;
+        }
 
         return false;
     }
@@ -275,6 +284,38 @@
         return SecurityMethodsProvider.ObtainReceiverSecurityMethods(securityGroupId, securityTokenId);
     }
 
+    /// <summary>
+    /// Gives the field name held by a key of the promoted-fields filter, or null when the key takes
+    /// no part in filtering. Only keys with namespace index 0 take part.
+    /// </summary>
+    [CanBeNull]
+    private static string? GetFilterFieldName([CanBeNull] QualifiedName? filterKey)
+    {
+        if (filterKey == null || filterKey.NamespaceIndex != 0)
+            return null;
+
+        return filterKey.Name ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Compares a decoded promoted field with a filter value by content. Two nulls are equal, arrays
+    /// are compared element by element, and values of different types are not converted.
+    /// </summary>
+    private static bool PromotedFieldValuesEqual([CanBeNull] object? fieldValue, [CanBeNull] object? filterValue)
+    {
+        return StructuralComparisons.StructuralEqualityComparer.Equals(UnwrapVariant(fieldValue), UnwrapVariant(filterValue));
+    }
+
+    /// <summary>
+    /// Gives the content of a Variant, and any other value unchanged, so that a wrapped and a bare
+    /// value can be compared with each other.
+    /// </summary>
+    [CanBeNull]
+    private static object? UnwrapVariant([CanBeNull] object? value)
+    {
+        return value is Variant variant ? variant.Value : value;
+    }
+
     /// <inheritdoc />
     [MustUseReturnValue]
     public override string ToString()
@@ -285,14 +326,16 @@
 
     /// <summary>
     /// When set, AcceptNetworkMessageType, ShouldDecryptData and ShouldVerifySignature relax their
-    /// checks as described above.
+    /// checks as described above, and ShouldParsePromotedFields requests no promoted fields even
+    /// when there is a filter.
     /// </summary>
     protected bool CaptureMode { get; }
 
     [NotNull]
     protected DataSetReaderDataType DataSetReaderData { get; }
 
-    // Values can be null.
+    // Values can be null. Entries are combined with a logical AND; an entry whose field has no
+    // decoded value in the message is left out of the decision.
     [CanBeNull, ItemCanBeNull]
     protected KeyValuePairCollection? PromotedFieldsFilter { get; }
 
